The manager's tick always checks the same four story event types (eRoomOfOrcs2, eResetMan2, eMinionOfDemonRage2, eHellKitchen2). Every other type is checked only when some other piece of the game happens to ask for it. If an event's conditions only become true later, it waits in the event list until that next explicit check, which may never come. Gameplay code should be able to opt further event types into the per-tick check, or take one out, without editing the manager. The four current types must stay checked by default, in the same order.

Right now AutoWork does three things after the pause guard. It runs the on-enter check when the eIsDisplayByEnter flag is set, then calls CheckEventTriggerByType for four hard-coded types, then returns true. Any other QuestEventType is looked at only when outside code calls CheckEventTriggerByType itself. Elsewhere in the program, monsters, treasure boxes, rune stones and similar objects do exactly that at their own moments. So the list of types that get polled continuously is fixed in the middle of AutoWork, and the only way to extend it is to edit that method.

The trouble follows from how CheckEventTriggerByType works. It walks eventList from the end. It only takes an event whose conditions all match GameData.evcList, whose isAppearedOnce is at most 1, that is not yet checked, and that wins its triggerRate roll. Suppose a type such as eAwaken is checked once, when MaskGrid triggers it, and at that moment some condition in evcList is still false. The event stays in eventList. If the condition flips a moment later, nothing looks at eAwaken again until MaskGrid calls once more. With the per-tick polling, the same event would be picked up on the next AutoWork tick after the condition flips.

I want the set of polled types to be data rather than code. A private static List of QuestEventType holds the types, pre-filled with the four current ones in their current order. AutoWork loops over it and calls CheckEventTriggerByType for each. Two public static methods let gameplay code add a type or take one out. Adding returns false when the type is already in the list. Removing returns whatever List.Remove returns. This follows the file's existing pattern: Start, Stop and the check methods that outside code calls are all static entry points, and callers already reach the manager that way.

I considered keeping the four calls and adding an extra list only for registered types. That would leave two sources of truth, and the defaults could never be switched off. I also considered an instance list on the manager. But Start replaces the instance, so registrations made before Start or between runs would be lost. A static list keeps them across Start and Stop, which matches how the rest of the state here, eventList and evcList, lives in static GameData. The cost is that a type registered in one session stays registered until someone removes it. I say that in the field's comment so nobody is surprised.

Duplicates matter. If a type were in the list twice, each tick would run its check twice, giving every matching event that loses its first triggerRate roll a second roll. That changes trigger odds for any rate below certainty, so the add method refuses duplicates. The loop over the list is index-based and re-reads Count on each step. If code reached through EventDispatcher.ClampEvent removes a type during a tick, the loop may skip one entry for that tick but cannot throw, which a foreach over the same List would.

Example with the defaults untouched. On a tick with the game not paused and the enter flag false, the present code calls the check for eRoomOfOrcs2, eResetMan2, eMinionOfDemonRage2 and eHellKitchen2, in that order. The new loop makes exactly the same four calls in the same order, so nothing changes for existing saves or flows. After a caller adds eAwaken, the add call returns true and each tick makes a fifth call for eAwaken after eHellKitchen2. A second add of eAwaken returns false and the tick still makes five calls. Removing eHellKitchen2 returns true, and from then on that type is checked only when some caller asks for it explicitly, as every other type is today.

The header comment at the top of the file says AutoWork checks four fixed event types. That will no longer be true, so I reword it to describe a per-tick list that starts with four story types and can be changed. Nothing else in the file needs to change. CheckEventTriggerByType keeps its signature and behaviour, so the many direct callers elsewhere are unaffected.

A test should pin down four things. With no registrations, a tick checks exactly the four default types in order. Adding a new type makes a matching, unchecked, always-hit event in eventList go through ClampEvent on the next tick and leave the list. Adding the same type twice returns false the second time and does not double the checks. Removing a default type stops a matching event of that type from leaving eventList on a tick.

@@ -1,7 +1,8 @@
 /*
  * Decides which story events from GameData.eventList are handed to the dispatcher. Start attaches
  * a single EventManager affix to the hero. On each AutoWork tick, unless the game is paused, it
- * runs the on-enter check when that flag is set, then checks four fixed event types. Each check
+ * runs the on-enter check when that flag is set, then checks each event type in a per-tick list
+ * that starts with four story types and can be extended or trimmed by other code. Each check
  * walks eventList from the end and takes events whose conditions match GameData.evcList, that have
  * appeared at most once and that pass a triggerRate roll. It queues them with
  * EventDispatcher.ClampEvent, removes them from the list and marks them checked.
@@ -22,6 +23,18 @@
     /// </summary>
     public static EventManager manager = null;
 
+    /// <summary>
+    /// Event types checked on every AutoWork tick, in order. Starts with the four story types and
+    /// keeps its contents across Start and Stop.
+    /// </summary>
+    private static List<QuestEventType> tickEventTypes = new List<QuestEventType>
+    {
+        QuestEventType.eRoomOfOrcs2,
+        QuestEventType.eResetMan2,
+        QuestEventType.eMinionOfDemonRage2,
+        QuestEventType.eHellKitchen2,
+    };
+
     public EventManager()
     {
         isTargetSelf = true;
@@ -46,6 +59,28 @@
         manager.RemoveTarget();
     }
 
+    /// <summary>
+    /// Adds a type to the per-tick check. Returns false if it is already checked each tick, so a
+    /// type never gets more than one triggerRate roll per tick.
+    /// </summary>
+    public static bool AddTickEventType(QuestEventType type)
+    {
+        if (tickEventTypes.Contains(type))
+        {
+            return false;
+        }
+        tickEventTypes.Add(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a type from the per-tick check. Returns false if it was not in the list.
+    /// </summary>
+    public static bool RemoveTickEventType(QuestEventType type)
+    {
+        return tickEventTypes.Remove(type);
+    }
+
     public override bool AutoWork()
     {
         if (!base.AutoWork())
@@ -62,10 +97,11 @@
             CheckEnterEventTrigger();
         }
 
-        CheckEventTriggerByType(QuestEventType.eRoomOfOrcs2);
-        CheckEventTriggerByType(QuestEventType.eResetMan2);
-        CheckEventTriggerByType(QuestEventType.eMinionOfDemonRage2);
-        CheckEventTriggerByType(QuestEventType.eHellKitchen2);
+        // Index loop re-reads Count so a type removed during a check cannot break the iteration.
+        for (int i = 0; i < tickEventTypes.Count; i++)
+        {
+            CheckEventTriggerByType(tickEventTypes[i]);
+        }
 
         return true;
     }
